When something goes wrong on the use-by checklist page, nothing records it. A primary or secondary product action that throws, or a subcategory re-sort that fails, surfaces without saying which group was involved. A secondary-action or sort tap that the page drops because the data behind it is missing or of the wrong type looks like a dead button. It is also impossible to tell whether the list returned to its old scroll position after a re-sort. We want trace output covering these cases, while taps, sorting and exceptions behave exactly as they do now.

The page has two kinds of silence. One is the early return: a tap arrives, the data behind it is not what the handler expects, and the method simply leaves. The other is the exception that passes through with no note of what the user was doing. Both are hard to diagnose afterwards, because the facts that matter, such as the group key, the chosen sort order and the saved scroll offset, live only in this page at that moment.

The early returns are easy to pin down. SelectSecondaryAction leaves when SecondaryActions is null or its Count is 0, and its own comment says the popover then stays hidden. ActionPopoverList_OnItemTapped leaves when e.Item is not a ProductActionVm. The sort button handler leaves when the binding context is not a GroupResult, and again when the group yields no first product. To the user all four look the same: a button or row that does nothing. I want each to give its own reason, because a missing action list, an empty one and a wrong binding context point to different faults.

The failures need slightly different treatment. SelectPrimaryAction awaits UseByProductActionInvoke with no handling, and I know that the product cell awaits this method, so the exception must keep travelling to it. ActionPopoverList_OnItemTapped is async void, so nobody can await it, and an exception there goes to whatever last-resort handler the platform has. In both I catch, trace and use a bare throw. Swallowing the exception would be a change of behaviour that nobody asked for, and it would make the page look healthy when it is not.

Rethrowing also keeps the order of events in the popover handler. At present ActionPopoverStack.BindingContext is set to null only once the action has finished, so a failing action never reaches that line. With the bare throw it still does not, and the existing comment about clearing after completion stays true.

One detail in that handler needs care. The product comes from the _useByProduct field, and SelectSecondaryAction replaces that field on every secondary tap. If the user taps another product while an action is still pending, reading the field in the catch would blame the wrong group. I therefore copy the field into a local before the call and use the local both for the invocation and for the trace. The action receives the same product as before, since the copy is taken immediately ahead of the call.

The sort has a try with a finally and no catch. The comment in the finally says it exists so that the list becomes visible and IsLoading is cleared even if the re-sort throws. That cleanup is right and I leave it alone. But an exception raised in the finally would replace the first one, so the original cause could be lost. A catch ahead of it records the subcategory, the sort type and the full exception before any cleanup runs, then rethrows.

A sort that succeeds also has something worth recording. The page scrolls to _scrollY without animation and then waits 350 ms, which is a fixed allowance and not a confirmation that the list has arrived. After that wait I read the scroll view's current offset and trace it next to the saved one. A gap of more than 1 unit is written as a warning, and anything closer as information. The small tolerance keeps rounding in layout from producing noise. I do not try to correct the position, because this work is about seeing the problem and not about changing how the scroll behaves.

Two sorts show the difference. If the saved offset is 840 and the list settles at 840, nothing is recorded today; afterwards there is an information line saying that the subcategory was sorted, for example ByName, with saved 840 and now 840. If the list ends at 0 instead, today is just as quiet, while the new code writes the same summary as a warning, since the gap of 840 is above 1. For a secondary tap on a product whose SecondaryActions has a Count of 0, the method returns in both versions, but now a warning says that its product's action list is empty.

For output I choose Trace from System.Diagnostics. The application probably has some logging or crash-reporting service of its own, but I have no confirmed name or contract to rely on, and guessing at one would be worse than using the standard library. Trace also separates errors, warnings and information, which is the distinction I need here. Debug would be weaker, because its calls are dropped from builds that do not define the DEBUG symbol. Trace depends on the TRACE symbol in the same way, so it is worth checking that the release configuration defines it.

Three small private helpers keep the handlers readable: one for ignored taps, one for failed product actions and one for the sort result. Each message starts with the page's name through nameof, so the output can be filtered. The failure helper tolerates a null product and writes unknown for the group, because a null product is itself one way for the primary action to throw, and the tracing must not raise a second exception on top of it. I keep product names out of the text I compose, and the group key is enough to find the section of the list.

The public surface does not move: SelectPrimaryAction and SelectSecondaryAction keep their signatures and their results. The extra work on the normal path is small: after the delay a sort reads the scroll offset again, a cheap property read, and writes one trace line. It sits inside the try, so if it ever did fail the finally would still run.

Tests should attach a trace listener and pin three things. A throwing action must yield one error entry from this page and still deliver the same exception to whoever awaits SelectPrimaryAction. A null and an empty SecondaryActions must give two different warnings with the popover left hidden. For the sort, a gap of exactly 1 should come out as information and a gap of 2 as a warning. The last case probably needs a running list control, so it may fit better in a device test than in a unit test.

@@ -8,6 +8,7 @@
  * sort and category buttons meanwhile.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.DataSource;
@@ -102,7 +103,16 @@
         {
             ViewModel.IsActionPopoverVisible = false;
 
-            await ViewModel.UseByProductActionInvoke(useByProduct, useByProduct.PrimaryAction);
+            try
+            {
+                await ViewModel.UseByProductActionInvoke(useByProduct, useByProduct.PrimaryAction);
+            }
+            catch (Exception exception)
+            {
+                // Rethrown, so the caller still sees the failure.
+                TraceActionFailure("primary", useByProduct, exception);
+                throw;
+            }
         }
 
         public void SelectSecondaryAction(View viewParent, ProductVm useByProduct)
@@ -113,7 +123,12 @@
             // With no secondary actions the popover stays hidden, though _useByProduct has already
             // been replaced.
             if (_useByProduct.SecondaryActions == null || _useByProduct.SecondaryActions.Count == 0)
-                return;
+            {
+                TraceIgnoredTap("secondary action", _useByProduct.SecondaryActions == null
+                    ? "its product has no action list"
+                    : "its product's action list is empty");
+                return;
+            }
 
             ActionPopoverStack.BindingContext = _useByProduct;
             // One 40-unit row per action plus vertical padding: three actions with padding 8 top
@@ -130,9 +145,24 @@
         {
             // Taps on anything other than a ProductActionVm are ignored.
             if (!(e.Item is ProductActionVm action))
-                return;
-
-            await ViewModel.UseByProductActionInvoke(_useByProduct, action);
+            {
+                TraceIgnoredTap("action popover", $"its item is {e.Item?.GetType().Name ?? "null"}");
+                return;
+            }
+
+            // Another secondary-action tap can replace the field while the action is running.
+            var useByProduct = _useByProduct;
+
+            try
+            {
+                await ViewModel.UseByProductActionInvoke(useByProduct, action);
+            }
+            catch (Exception exception)
+            {
+                TraceActionFailure("secondary", useByProduct, exception);
+                throw;
+            }
+
             // The popover binding is cleared only after the action finishes; popover visibility is
             // not touched here.
             ActionPopoverStack.BindingContext = null;
@@ -146,12 +176,18 @@
             // The button's binding context must be a list group; its first product supplies the
             // subcategory key.
             if (!(((View) sender).BindingContext is GroupResult groupResult))
-                return;
+            {
+                TraceIgnoredTap("sort button", "its binding context is not a list group");
+                return;
+            }
             
             var useByProduct = groupResult.Items.ToList<ProductVm>().FirstOrDefault();
             
             if (useByProduct == null)
-                return;
+            {
+                TraceIgnoredTap("sort button", "its group has no first product");
+                return;
+            }
 
             _subcategoryIndex = useByProduct.GroupKey;
             ViewModel.IsSortingPopoverVisible = false;
@@ -209,6 +245,14 @@
 
                 // Gives the list 350 ms after the scroll before it fades back in.
                 await Task.Delay(350);
+
+                TraceSortResult(sortType, UseByChecklistPageListView.GetScrollView().ScrollY);
+            }
+            catch (Exception exception)
+            {
+                // Traced before the cleanup below, which could throw as well and hide this one.
+                Trace.TraceError($"{nameof(UseByChecklistPage)}: sorting subcategory {_subcategoryIndex} {sortType} failed: {exception}");
+                throw;
             }
             finally
             {
@@ -240,5 +284,38 @@
         {
             // No need to hide popovers
         }
+
+        /// <summary>
+        /// Records why a tap had no visible effect.
+        /// </summary>
+        private static void TraceIgnoredTap(string control, string reason)
+        {
+            Trace.TraceWarning($"{nameof(UseByChecklistPage)}: {control} tap ignored, {reason}");
+        }
+
+        /// <summary>
+        /// Records a failed product action; a null product is reported as an unknown group.
+        /// </summary>
+        private static void TraceActionFailure(string kind, ProductVm useByProduct, Exception exception)
+        {
+            var group = useByProduct == null ? "unknown" : useByProduct.GroupKey.ToString();
+            Trace.TraceError($"{nameof(UseByChecklistPage)}: {kind} action failed, product group {group}: {exception}");
+        }
+
+        /// <summary>
+        /// Records a finished re-sort, as a warning when the list is not back at the saved offset.
+        /// </summary>
+        private void TraceSortResult(UseByChecklistViewModel.SubcategorySortType sortType, double currentOffset)
+        {
+            // Smaller gaps are layout rounding.
+            const double tolerance = 1;
+            var message = $"{nameof(UseByChecklistPage)}: subcategory {_subcategoryIndex} sorted {sortType}, " +
+                          $"scroll offset saved {_scrollY}, now {currentOffset}";
+
+            if (Math.Abs(currentOffset - _scrollY) > tolerance)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
     }
 }
